The offline rewards panel never says how much time away was counted. Players who were gone longer than the 8-hour cap see smaller rewards than they expect, with no hint why. The description should show the counted time next to the cap.

ShowOutlineEarnings works out the seconds away as the network time minus the saved "outlineTime". It limits that to 60 * 60 * 8 and floors it at zero. Those seconds drive every reward: damage, gold and all six crystal amounts. The number itself is never shown. OnEnable fills desText with baseLanguage[10] and nothing adds to it later. Someone away for ten hours gets paid for eight and cannot tell, and so does someone whose clock comparison came out negative and counted as nothing.

I will keep the cap in one named constant, maxOutlineSeconds, and use it both for the limit and for the display, so the two cannot disagree. After the clamp, desText is set to the same language text OnEnable uses, followed by a new line holding the counted time and the cap as hh:mm:ss. A small FormatDuration helper builds that text with string.Format and two digits per part. This avoids TimeSpan custom formats, which older Unity runtimes may not support. I do not add a separate Text under listBg because the prefab would need a matching child, and transform.Find would fail without it. A digits-only line also needs no new entries in baseLanguage.

The line must be rebuilt from baseLanguage[10] each time, not appended. The program can probably call both AdLoadFailed and AdLoadSucceed on the same open panel, so ShowOutlineEarnings may run twice, and appending would repeat the line. Hours never go past 8 after the clamp, so two digits are enough. Seconds are never negative, so the division and modulo give clean parts. Nothing else changes: the cap value, the reward maths and the text OnEnable shows before the list opens all stay the same.

Examples: ten hours away clamps to 28 800 seconds. Today the panel shows only the rewards. After the change the description ends with "08:00:00 / 08:00:00". Without a network time the seconds come out at 0, and the line reads "00:00:00 / 08:00:00". A test should check that 9 000 seconds formats as "02:30:00", and that a second call to ShowOutlineEarnings leaves exactly one time line.

@@ -44,6 +44,11 @@
     private long outlineSpace;
     private long gold;
 
+    /// <summary>
+    /// Longest time away that still earns rewards: 8 hours.
+    /// </summary>
+    private const int maxOutlineSeconds = 60 * 60 * 8;
+
     private void Awake()
     {
         listBg = transform.Find("listBg");
@@ -200,9 +205,15 @@
         int second = (int)(Manager.instace.urlTime - DateTime.Parse(PlayerPrefs.GetString("outlineTime"))).TotalSeconds;
 
 
-        if (second > 60 * 60 * 8) second = 60 * 60 * 8;
+        if (second > maxOutlineSeconds) second = maxOutlineSeconds;
         // No network time, or a save newer than it, counts as no time away.
         if (second < 0) second = 0;
+
+        // The description gets a second line with the counted time and the cap, e.g.
+        // "02:30:00 / 08:00:00". It is rebuilt from the language text so that a second call
+        // does not repeat the line.
+        desText.text = Manager.instace.baseLanguage[10].Replace("\\n", "\n") + "\n"
+            + FormatDuration(second) + " / " + FormatDuration(maxOutlineSeconds);
 
         gold = 0;
 
@@ -257,6 +268,12 @@
         spaceText.text = Manager.instace.NumShow(outlineSpace.ToString());
     }
 
+    private string FormatDuration(int seconds)
+    {
+        // Whole hours, minutes and seconds, two digits each: 9 000 s gives "02:30:00".
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     private void OnOutlineListClick()
     {
         // Opens the per-soldier damage list on top of this panel.
